Navigating around the main window throws away the status board filter values and the selected group. Opening the board lists, roll call, settings, search or the main options each clear part or all of that shared state. So a user who filtered the status board and stepped into settings or search has to set everything up again. We want an option, off by default, that keeps the filters and group selection across these screen changes. We also want an explicit way to clear them on request. With the option off, behaviour must stay exactly as it is.

Right now LoadContainAreaUC resets shared offline status board state in several places as a side effect of navigation. Opening StatusBoard or StatusBoardGroupList calls EBOfflineData.StatusBoardFilterValues.Clear(). Opening RollCall clears the filter values and also sets EBOfflineData.StatusBoardByGroup to null. Settings and Search set StatusBoardByGroup to null. GetMainOptionUserControl clears both, and it serves MainOptions and LockMustering alike. StatusBoardUsersList clears the filters too, but only when the view being left is StatusBoard or StatusBoardGroupList.

The resets are hard-coded, so nothing can ask for the user's choices to survive a trip elsewhere. A filtered status board loses its filter as soon as the user goes back to the main options, because that path always clears. A chosen group is gone after a visit to Settings or Search. That is a reasonable default for a fresh session. On a site where an operator keeps watching one group, though, it means picking the group again after every detour.

I want one switch that every one of these resets honours. I'll add a public static bool property, KeepStatusBoardSelections, to LoadForm. It defaults to false, so existing behaviour is untouched unless something turns it on. Two small private helpers carry the check. ClearStatusBoardFiltersOnNavigation clears the filter values only when the switch is off. ClearStatusBoardGroupOnNavigation nulls StatusBoardByGroup only when the switch is off. Each case in the switch and GetMainOptionUserControl then call these helpers instead of touching EBOfflineData directly. The decision then lives in one place, and a future reset cannot forget the option.

Once selections can persist, the user needs a deliberate way to drop them. So I'll also add a public ResetStatusBoardSelections that clears both the filter values and the group regardless of the switch. A "clear filters" action on a status board screen or a settings tile can call it. It does the same two things GetMainOptionUserControl does today, just without the condition.

I considered other places for the option. A per-navigation flag on ControlEventArgs would let each caller decide, but that class belongs to another part of the program, and every call site would need to know about it. A stored setting alongside DASettings.EnableTouchScreenKeyboard would survive restarts, but it would change saved configuration that other code may depend on. I don't want that for this feature. A static property on the class that already owns the navigation rules is the least invasive choice, and it sits right beside the resets it governs. It is held in memory only. Whatever screen offers the option has to set it at startup or when the user toggles it.

The StatusBoardUsersList case needs some care. Arriving from StatusBoard or StatusBoardGroupList does two things: it clears the filters and calls e.BreadCrumbSettings.ResetStatusBoardItems(false), and then the unconditional ResetStatusBoardItems(true) follows. Only the filter clearing is a status board selection. The breadcrumb calls are about how the trail is drawn, so they stay exactly as they are, including the condition on currentEventArg.View. With the switch on, only the Clear is skipped. I'll reword the comment above the block so it no longer claims the filters are always cleared on that path.

LockMustering reaches GetMainOptionUserControl, so it follows the same rule as MainOptions. With the switch on, locking mustering keeps the selections as well. That seems right: the lock screen sits on top of the main options and does not represent a new session. ResetStatusBoardSelections is still there if someone wants locking to clear.

The veto path does not change. The Cancel check runs before the switch statement, so a vetoed navigation clears nothing whatever the option says. The comment there still holds. FaceMuster, the keypad and keyboard helpers, and OpenRollCallProfile never touch status board state, so they are unaffected.

Take a first example. The user has one filter value in StatusBoardFilterValues and StatusBoardByGroup set to some group G, and then navigates to Search. Today the Search case sets StatusBoardByGroup to null, so the group is gone. The filter value survives, because Search never cleared filters. With the switch off, the new lines do the same. With it on, StatusBoardByGroup is still G after the navigation, and the filter value is still there too.

A second example uses the same starting state with a navigation to MainOptions. Today, and with the switch off, GetMainOptionUserControl empties StatusBoardFilterValues and nulls StatusBoardByGroup. With the switch on, both keep their values and MainOptionsUC is created as before. A later ResetStatusBoardSelections call leaves the filter list empty and the group null whatever the switch is set to.

Callers that exist today pass plain ControlEventArgs or derived arguments into LoadContainAreaUC, for example new ControlEventArgs(Views.MainOptions) from the main window. Their signatures are untouched and the property starts false, so they get exactly what they get now. Nothing public is renamed. The header comment at the top of the class mentions that some views reset shared status board state. I'll extend that sentence to say the reset now depends on the option, so the summary stays accurate.

Tests should cover both settings of the switch. With it off, every affected view must clear what it clears today, and StatusBoardUsersList must clear only when arriving from StatusBoard or StatusBoardGroupList. With it on, StatusBoard, StatusBoardGroupList, StatusBoardUsersList, RollCall, Settings, Search, MainOptions and LockMustering must leave StatusBoardFilterValues and StatusBoardByGroup untouched. Arriving at StatusBoardUsersList from StatusBoard must still call ResetStatusBoardItems with false and then true. ResetStatusBoardSelections must clear both whatever the switch says. A vetoed navigation must change neither.

Because the property is static and shared, a test that sets it must put it back to false afterwards, or later tests will see kept selections. The same applies at runtime: the setting affects every screen in the window until it is changed again. That is the intent, since the selections it guards are themselves shared static state on EBOfflineData.

@@ -1,7 +1,8 @@
 /*
  * Routes navigation requests to the main window's content area. LoadContainAreaUC maps the
  * requested view to a new control and first lets the control on screen veto the change. For some
- * views it also resets shared offline status board state, then hands the control to LoadControl,
+ * views it also resets shared offline status board state (unless KeepStatusBoardSelections asks
+ * for filters and group selection to survive navigation), then hands the control to LoadControl,
  * which updates the menu bar, content and breadcrumb in that order. The roll call profile, keypad
  * and keyboard helpers build a specialised event argument and feed it back through
  * LoadContainAreaUC, so those screen changes take the same veto and breadcrumb path. The
@@ -29,6 +30,13 @@
         private static MusterPip _musterPip;
 
         /// <summary>
+        /// When true, navigating between views keeps the status board filter values and the
+        /// selected group instead of clearing them. Off by default, which keeps the usual reset on
+        /// navigation. ResetStatusBoardSelections clears both whatever this is set to.
+        /// </summary>
+        public static bool KeepStatusBoardSelections { get; set; }
+
+        /// <summary>
         /// Shows the view named by e.View. A null argument, a veto from the current control, or a
         /// view that yields no control leaves the content area unchanged.
         /// </summary>
@@ -77,27 +85,28 @@
 
                 case Views.StatusBoard:
                     // Opening a board list clears the shared filter values, so the new list starts
-                    // unfiltered.
-                    EBOfflineData.StatusBoardFilterValues.Clear();
+                    // unfiltered, unless KeepStatusBoardSelections asks to keep them.
+                    ClearStatusBoardFiltersOnNavigation();
                     ctrl = new StatusBoardListByUC(e);
                     break;
 
                 case Views.StatusBoardGroupList:
-                    EBOfflineData.StatusBoardFilterValues.Clear();
+                    ClearStatusBoardFiltersOnNavigation();
                     ctrl = new StatusBoardGroupListUC(e);
                     break;
 
                 case Views.StatusBoardUsersList:
 
-                    // Arriving from StatusBoard or StatusBoardGroupList clears the filters and
-                    // resets the status board breadcrumb items with false before the unconditional
-                    // reset with true. Arriving from any other view, for example
-                    // StatusBoardFilter, keeps the filter values the user chose.
+                    // Arriving from StatusBoard or StatusBoardGroupList clears the filters (unless
+                    // KeepStatusBoardSelections is set) and resets the status board breadcrumb
+                    // items with false before the unconditional reset with true. Arriving from any
+                    // other view, for example StatusBoardFilter, keeps the filter values the user
+                    // chose.
                     if (currentEventArg != null)
                     {
                         if (currentEventArg.View == Views.StatusBoard || currentEventArg.View == Views.StatusBoardGroupList)
                         {
-                            EBOfflineData.StatusBoardFilterValues.Clear();
+                            ClearStatusBoardFiltersOnNavigation();
                             e.BreadCrumbSettings.ResetStatusBoardItems(false);
                         }
                     }
@@ -115,10 +124,10 @@
                 #region RollCall List
 
                 case Views.RollCall:
-                    EBOfflineData.StatusBoardFilterValues.Clear();
+                    ClearStatusBoardFiltersOnNavigation();
                     // Roll call also drops the shared group selection, so a later status board
-                    // starts without a group.
-                    EBOfflineData.StatusBoardByGroup = null;
+                    // starts without a group, unless KeepStatusBoardSelections is set.
+                    ClearStatusBoardGroupOnNavigation();
                     ctrl = new RollCallUC(e);
                     break;
 
@@ -156,12 +165,12 @@
                     break;
 
                 case Views.Settings:
-                    EBOfflineData.StatusBoardByGroup = null;
+                    ClearStatusBoardGroupOnNavigation();
                     ctrl = new SettingsTiledUC(e);
                     break;
 
                 case Views.Search:
-                    EBOfflineData.StatusBoardByGroup = null;
+                    ClearStatusBoardGroupOnNavigation();
                     ctrl = new SearchUC(e);
                     break;
 
@@ -285,14 +294,48 @@
 
         /// <summary>
         /// Shared by MainOptions and LockMustering. Going back to the main options discards status
-        /// board filters and grouping.
+        /// board filters and grouping, unless KeepStatusBoardSelections is set.
         /// </summary>
         private static BaseControl GetMainOptionUserControl(ControlEventArgs e)
+        {
+            ClearStatusBoardFiltersOnNavigation();
+            ClearStatusBoardGroupOnNavigation();
+
+            return new MainOptionsUC(e);
+        }
+
+        /// <summary>
+        /// Clears the status board filter values and the selected group whatever
+        /// KeepStatusBoardSelections says. Meant for an explicit clear action by the user.
+        /// </summary>
+        public static void ResetStatusBoardSelections()
         {
             EBOfflineData.StatusBoardFilterValues.Clear();
             EBOfflineData.StatusBoardByGroup = null;
-
-            return new MainOptionsUC(e);
+        }
+
+        /// <summary>
+        /// The navigation reset of the status board filter values. Does nothing while
+        /// KeepStatusBoardSelections is set.
+        /// </summary>
+        private static void ClearStatusBoardFiltersOnNavigation()
+        {
+            if (KeepStatusBoardSelections)
+                return;
+
+            EBOfflineData.StatusBoardFilterValues.Clear();
+        }
+
+        /// <summary>
+        /// The navigation reset of the selected status board group. Does nothing while
+        /// KeepStatusBoardSelections is set.
+        /// </summary>
+        private static void ClearStatusBoardGroupOnNavigation()
+        {
+            if (KeepStatusBoardSelections)
+                return;
+
+            EBOfflineData.StatusBoardByGroup = null;
         }
 
         /// <summary>
